Mae's patrol is fixed in code: she always walks between x -1.5 and 0 and turns around the instant she reaches either end. Tuning the chase for a different layout or difficulty means editing the script. A designer also cannot make Mae stop and look around at the ends of her walk, which would give the player a clear moment of danger and a window to sneak past. Both path ends and an optional pause at each end should be settable per scene in the inspector. With the defaults, the game must behave exactly as it does today.

Today UpdateMae moves Mae by speed times Time.deltaTime in her current direction. It flips MaeRight to false as soon as her x is at least 0, and back to true as soon as it is at most -1.5. Those two literals are her whole path, and the turn happens in the same frame she reaches the limit. UpdateBlocks reads MaeRight to decide whether Mae is heading toward Caio, so when she turns matters for whether Caio gets caught, not just for how she looks.

I want three public fields: the left end, the right end and a pause length. Unity serialises public fields, so they appear in the inspector. The ends default to -1.5 and 0, and the pause defaults to 0. When an existing scene loads the component, the new fields are missing from the saved data and probably take their initialiser values, so current scenes keep the old path. Making the speed configurable too would be tempting, but Caio's movement is built on 3 * speed. Changing that would change how the player moves, which is not part of this request.

For the pause I reuse the private timer field, which the class declares but never uses. The open question is when MaeRight flips: at the start of the pause or at its end. If I flipped it at the start and froze her, the sprite would still show the old head direction, since it is only set inside the moving branches. UpdateBlocks would then judge her as facing the other way, and Caio would be caught, or missed, against what the player sees. So the flip waits until the pause is over. While paused she faces the end she just reached, her sprite stays as it was, and MaeRight agrees with both. The pause is "standing at the end and looking outward", which is also the more menacing reading.

The mechanics are as follows. At the top of UpdateMae, if timer is above 0, I count it down by Time.deltaTime. If that takes it to 0 or below, I invert MaeRight. In either case I return without moving Mae or touching her sprite. The two end checks now call a small helper. With a positive maeTurnPause the helper loads timer. Otherwise it inverts MaeRight at once. Inverting is the same as the old literal assignments, because each check sits inside the branch for the matching direction.

Edge cases. With the pause at 0, timer is never set above 0, so the early return never fires and the frame-by-frame behaviour is the same as now. That includes the overshoot of up to one step, about 0.0033 at 60 fps. In the frame where the pause ends, Mae does not move. She starts walking the other way in the next frame, so the pause lasts at most one frame longer than set. During the pause her x stays just past the end. Once she flips, she is in the other branch, which only checks the opposite end, so she cannot trigger a turn again by mistake. I do not guard against a left end at or above the right end. That would be a scene setup mistake, and Mae would simply turn on every frame or every pause.

Here is one example. Set maeTurnPause to 1.5. Mae reaches x 0.001 walking right, and Caio is at x 0.3 inside a visible block. Under the current lines she turns that frame, MaeRight becomes false, and the test 0.001 >= 0.3 fails, so Caio is safe. Under the new lines she stays at 0.001 facing right for about 1.5 seconds. The test MaeRight && 0.001 <= 0.3 holds, so Caio is caught if he is in that block during the pause. With the pause left at 0, the same setup gives the old result.

Besides UpdateMae, three comments have to be corrected. The header still says she walks between x -1.5 and 0. The summary on MaeRight says UpdateMae flips it at the path ends, which now may happen only after a pause. The note on the end checks quotes the old literals. The timer field also gets a comment so its new role is clear.

A test should pin down three things. With default fields, Mae's sprite switches to P13_mae_head_left on the frame after she crosses 0, as it does now. With a positive pause, her position and sprite stay fixed for that long, and then she starts moving left. Custom ends move the turning points accordingly. The existing setup that creates the manager and sets Caio, Mae and both screens keeps compiling, because nothing it sets changes.

@@ -1,6 +1,7 @@
 /*
  * Runs a chase minigame each frame. Caio moves by accelerometer tilt or, on devices without one,
- * by the Horizontal/Vertical axes, while Mae walks back and forth between x -1.5 and 0.
+ * by the Horizontal/Vertical axes, while Mae walks back and forth between maePathLeft and
+ * maePathRight (x -1.5 and 0 by default), optionally pausing maeTurnPause seconds at each end.
  * GAMEMANAGER_4_Caio's trigger callbacks set inBlockWin and inBlockVisible, and UpdateBlocks turns
  * them into a result. Entering a win block shows winScreen. Being in a visible block while Mae
  * walks toward Caio shows loseScreen. Both outcomes then deactivate the object tagged GameManager.
@@ -10,6 +11,9 @@
 public class GAMEMANAGER_4V2 : MonoBehaviour
 {
 	
+	/// <summary>
+	/// Seconds left of Mae's current pause at a path end; 0 while she is walking.
+	/// </summary>
 	private float timer;
 	public GameObject winScreen;
 	public GameObject loseScreen;
@@ -19,10 +23,20 @@
 	public GameObject Caio;
 	public GameObject Mae;
 	/// <summary>
-	/// Mae's walking direction: UpdateMae flips it at the path ends, and UpdateBlocks reads it to
-	/// tell whether Mae is heading toward Caio.
+	/// Mae's walking direction: UpdateMae flips it at the path ends once any pause there is over,
+	/// and UpdateBlocks reads it to tell whether Mae is heading toward Caio.
 	/// </summary>
 	bool MaeRight = true;
+	/// <summary>
+	/// Left and right ends of Mae's walk along x.
+	/// </summary>
+	public float maePathLeft = -1.5f;
+	public float maePathRight = 0f;
+	/// <summary>
+	/// Seconds Mae stands still at each path end, still facing it, before she turns; 0 turns her
+	/// at once.
+	/// </summary>
+	public float maeTurnPause = 0f;
 	/// <summary>
 	/// Mae moves at this many units per second; Caio's moves use three times this, 0.6 units per
 	/// second.
@@ -66,24 +80,43 @@
 	}
 	
 	void UpdateMae(){
+		// While Mae pauses at a path end she stays put and keeps facing the end she reached;
+		// she turns around only when the pause runs out.
+		if(timer > 0){
+			timer -= Time.deltaTime;
+			if(timer <= 0){
+				MaeRight = !MaeRight;
+			}
+			return;
+		}
+		
 		if(MaeRight){
 			Mae.GetComponent<UISprite>().spriteName = "P13_mae_head_right";
 			Mae.transform.Translate(Vector3.right * speed * Time.deltaTime);
 		
-			// Mae turns once x reaches 0 and again once it falls to -1.5, so she can pass either
-			// end by up to one frame's step (about 0.0033 at 60 fps).
-			if(Mae.transform.position.x >= 0){
-				MaeRight = false;
+			// Mae turns once x reaches maePathRight and again once it falls to maePathLeft, so she
+			// can pass either end by up to one frame's step (about 0.0033 at 60 fps).
+			if(Mae.transform.position.x >= maePathRight){
+				TurnMae();
 			}
 		}
 		else{
 			Mae.GetComponent<UISprite>().spriteName = "P13_mae_head_left";
 			Mae.transform.Translate(Vector3.left * speed * Time.deltaTime);
 		
-			if(Mae.transform.position.x <= -1.5){
-				MaeRight = true;
-			}
-			
+			if(Mae.transform.position.x <= maePathLeft){
+				TurnMae();
+			}
+			
+		}
+	}
+	
+	void TurnMae(){
+		if(maeTurnPause > 0){
+			timer = maeTurnPause;
+		}
+		else{
+			MaeRight = !MaeRight;
 		}
 	}
 
